The chart control can only be live: every paint rebuilds the whole picture from the current type, options and data. The paint code already provides for redrawing the last picture as it is, but a host form has no way to ask for that. Let a host hold the picture still while chart settings change over several user steps, ask for one fresh picture while it is held, and go back to live drawing. A held picture must fill the control after a resize, and a chart held before its first paint must still appear. Charts stay live by default.

The control has a private switch, update, which starts as true. Its comment describes two modes: rebuild on every paint, or redraw the last cached bitmap as it is. OnPaint honours the switch, but it is private and there is no member beside it through which a host could change it. In practice only the first mode exists. A host that changes the chart type and then some options over several user steps gets each intermediate state drawn whenever anything triggers a paint, and every such paint pays for a full DrawChart call.

The second mode also isn't safe to expose as it stands. If update were false before the first paint, the block that fills ChartBitMap would be skipped and w.DrawImage would receive null, which throws an ArgumentNullException. So handing out the switch is not enough; the paint condition has to cover the case where there is no picture yet.

I'll expose the switch as a public property, AutoUpdate, and add a method, RebuildChart, that asks for a single new picture. The alternative would be a begin/end pair with a nesting counter, but the file already has a plain boolean with the right meaning, and a property also fits a control that is set up in a designer. I mark the property with a default value of true, so a designer has no reason to write it out for charts that never use it. Switching it back to true invalidates the control, because a chart that has gone live should not keep showing an old picture until something else happens to repaint it. Assigning the value it already has does nothing.

RebuildChart doesn't draw anything itself. It sets a private flag, rebuildRequested, and invalidates, so the drawing stays in OnPaint with the existing handling of the old bitmap. OnPaint then rebuilds if update is true, if a rebuild was requested, or if ChartBitMap is null. The flag is cleared after DrawChart has returned and the previous bitmap has been dealt with. If the engine throws, the request therefore survives for the next paint. Several requests before one paint collapse into one rebuild, which is what a caller wants.

Resizing needs attention as well. The handler is empty today. When a control grows, Windows Forms by default repaints only the newly exposed part, and when it shrinks it may not repaint at all. A held bitmap is scaled to the current width and height, so painting only a strip would leave two scales side by side. I invalidate the whole control on resize, but only while automatic updating is off. Live charts keep their present resize behaviour, since altering that is a separate question.

Take a chart last painted at 400 by 300, after which the host changes ChartType.Type and the control is enlarged to 800 by 600. Under the present lines the next paint calls DrawChart with 800 and 600 and shows the new type. With AutoUpdate set to false after that first paint, the same steps show the old 400 by 300 picture at twice the size, with the old type. Calling RebuildChart then leads to one DrawChart call with 800 and 600, and later paints reuse that result. If AutoUpdate is false from the start, the present condition would leave nothing to draw, while the new one builds one picture and then holds it.

Holding freezes what was last painted, not what was last assigned. If data is changed and AutoUpdate is switched off before a paint happens, the older picture stays until a rebuild is requested. I think that is the honest meaning of the option, so the comment on the property speaks of the last picture. The robot load form and the engine tests create the control with its default constructor and set type, options and series; with the default still true, they follow the same path as now.

A test should render the control off screen, hold it, change the chart type, and check that the picture is unchanged; then request a rebuild and check that it differs. It should also cover holding before the first paint, going back to live drawing, and a resize while held. The comments on the class and on the switch describe when bitmaps are rebuilt, so both need to mention the new cases.

@@ -1,7 +1,8 @@
 /*
  * Hosts a chart as a Windows Forms user control. It owns the chart type, the options and the
  * source data. On a repaint it passes itself to a ChartEngine, which returns a bitmap that is then
- * stretched over the control's full width and height. Once a different bitmap replaces the
+ * stretched over the control's full width and height. While AutoUpdate is off, the last bitmap is
+ * stretched instead, until RebuildChart asks for a new one. Once a different bitmap replaces the
  * previous one, the previous one is disposed.
  */
 using System;
@@ -39,9 +40,42 @@
 
 		/// <summary>
 		/// While this is true, every paint rebuilds the bitmap. When it is false, the last cached
-		/// bitmap is redrawn as it is.
+		/// bitmap is redrawn as it is, unless there is none yet or a rebuild was requested.
 		/// </summary>
 		private bool update = true;
+
+		/// <summary>
+		/// Set by RebuildChart and cleared by the paint that carries the rebuild out.
+		/// </summary>
+		private bool rebuildRequested = false;
+
+		/// <summary>
+		/// True (the default) draws the chart anew on every paint. False holds the last picture,
+		/// scaled to the control, whatever happens to the type, the options or the data.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AutoUpdate
+		{
+			get{return update;}
+			set
+			{
+				if(update == value)
+					return;
+				update = value;
+				if(update == true)
+					this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Draws the chart anew on the next paint, even while AutoUpdate is false.
+		/// </summary>
+		public void RebuildChart()
+		{
+			rebuildRequested = true;
+			this.Invalidate();
+		}
+
 		public System.Drawing.Color NotApprovedColor = System.Drawing.Color.Red;
 		public System.Drawing.Color WarningColor = System.Drawing.Color.Yellow;
 		public System.Drawing.Color OkColor = System.Drawing.Color.Green;
@@ -64,7 +98,8 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			ChartEngine ce;
-			if(update == true)
+			// A held chart still needs a first picture to hold.
+			if(update == true || rebuildRequested || ChartBitMap == null)
 			{
 				ce = new ChartEngine();
 				if(this.Width > 0 || this.Height >0)
@@ -75,6 +110,7 @@
 					ChartBitMap = ce.DrawChart(this.Width, this.Height,this); 
 					if(oldBitMap != null && oldBitMap != ChartBitMap)
 						oldBitMap.Dispose();
+					rebuildRequested = false;
 				}
 			}
 			Graphics w = e.Graphics;
@@ -93,6 +129,10 @@
 
 		private void ChartControl_Resize(object sender, System.EventArgs e)
 		{
+			// A held picture is scaled as a whole, so repainting only the exposed part would
+			// leave two scales side by side.
+			if(update == false)
+				this.Invalidate();
 		}
 	}
 }
